The occupation dropdown is translated only once, when it starts. If the player switches language afterwards, the options and the selected entry keep the old language for as long as the object lives. Both should follow the current language, even if the switch happens while the dropdown's panel is hidden. The chosen occupation must stay selected, and the switch must not count as a new choice. The closed dropdown should also show its current entry as soon as the options are first filled.

Start calls UpdateDropdownItem once, and nothing here calls it again. Each option stores the string that GetTranslation returns at that moment, not the term behind it, so the Dropdown has no way of following a later language change. The cure is to run the same fill again whenever the localization library announces that texts need refreshing. LocalizationManager has a static event for this, OnLocalizeEvent, whose handlers take no arguments and return nothing, so UpdateDropdownItem fits as it stands.

There is a second gap in the fill itself. Assigning m_Dropdown.options makes the Dropdown refresh its caption, but at that point the list is empty. The entries are then added straight to the list, which the Dropdown does not notice. The caption can therefore be left blank unless something else refreshes it later, and a repeated fill would make that much more visible. Calling RefreshShownValue after the last entry settles it for both the first fill and later ones.

I want the subscription in Start and its removal in OnDestroy, not in OnEnable and OnDisable. Language is probably switched on a settings screen while this dropdown's panel is inactive, and a handler dropped in OnDisable would miss exactly that switch. A static event still reaches an inactive object. If the object has not started yet, it needs no handler, because Start reads whatever language is current by then. Removal matters because the event is static and outlives the scene: a destroyed component left in it would still be called and would touch a destroyed Dropdown. Polling the language in Update would also work, but it costs a check every frame for something that rarely happens.

Take a player who has picked the last entry, index 16, and then moves from English to Turkish. Today the option keeps its English text, say "Other", and so does the caption. With the new behaviour the list is rebuilt, index 16 holds the Turkish translation of Work_Other, and the caption shows it. As a second case, take a fresh dropdown at index 0: today the caption is refreshed against an empty list, whereas afterwards it shows the translation of UI_Work once the fill ends.

The selection survives because the order of entries is fixed and neither the options assignment nor RefreshShownValue writes the selected index. For the same reason onValueChanged does not fire, so listeners do not mistake a language switch for a choice. Two limits remain. A popup that is open during the switch keeps its old item texts until it is reopened; I leave that alone, since calling Hide would also move UI focus to this dropdown. And any option another script adds after Start would be dropped by a refill, which still has to be checked, though it is probably not done.

A test should select index 16, change the language, and assert that the value is still 16, that there are 17 options, that the caption equals the new translation, and that onValueChanged stayed silent. It should repeat this with the object inactive during the switch, and then destroy the object and switch once more to confirm that nothing throws. The comments saying the options are built only once have to change as well.

@@ -1,6 +1,8 @@
 /*
- * Fills the Dropdown on the same object with localized occupation options, once, in Start. Awake
- * caches the Dropdown beforehand, and RequireComponent ensures one is present.
+ * Fills the Dropdown on the same object with localized occupation options in Start, and fills it
+ * again each time the localization changes, so that the options and the caption follow the current
+ * language. The selected index is kept. Awake caches the Dropdown beforehand, and RequireComponent
+ * ensures one is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,24 @@
     }
 	
 	void Start () {
-        // The options are built only here, from the translations available at Start.
+        // The first fill uses the translations available at Start.
         UpdateDropdownItem();
+
+        // Later language changes refill the options. The subscription lasts until OnDestroy, not
+        // OnDisable, so that a change made while this object is inactive is not missed.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += UpdateDropdownItem;
     }
 
+    void OnDestroy () {
+        // The event is static and outlives this object, so the handler has to be removed.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= UpdateDropdownItem;
+    }
+
+    // Runs at Start and on every localization change.
     private void UpdateDropdownItem()
     {
-        // A new list replaces any options set in the editor, so only the entries below appear.
+        // A new list replaces any options set in the editor or by an earlier fill, so only the
+        // entries below appear.
         m_Dropdown.options = new List<Dropdown.OptionData>();
         // Entry 0, from "UI_Work", comes first; a selected index maps to this order, so inserting
         // or reordering entries changes what each index means.
@@ -46,5 +59,9 @@
         m_Dropdown.options.Add(new Dropdown.OptionData(I2.Loc.LocalizationManager.GetTranslation("Work_Trade")));
         // "Work_Other" is last, at index 16 of the 17 entries.
         m_Dropdown.options.Add(new Dropdown.OptionData(I2.Loc.LocalizationManager.GetTranslation("Work_Other")));
+
+        // Adding to the list does not update the caption, so it is refreshed here. The selected
+        // index is not written, so onValueChanged is not raised.
+        m_Dropdown.RefreshShownValue();
     }
 }
